When a shot against the keeper is resolved, only the degree of success is kept, and that number often does not explain the result. A skill, the keeper priority setting or the mIsYaocho flag can each settle the shot whatever the totals say, so a goal can carry a negative degree and a save a positive one. Code that presents or summarises a chance should be able to ask, per attack step, which rule settled the shot and whether a skill did. Who wins, energy costs and the recorded degrees must stay exactly as they are.

The shot code stores offence_total minus deffence_total in m_degreesOfSuccess for the attack step, and only afterwards works out who wins. The ordered checks that follow can return true or false without looking at those totals. The degree is therefore a record of the contest, while the return value is a record of the rule that happened to apply, and nothing ties the two together once the method has returned.

A concrete case is a shot where only the offence has a skill. Say the totals, skill included, are 220 for the offence and 260 for the keeper. The stored degree is -40, yet the branch for a lone attack skill returns true. Under the present lines a reader of the chance finds a goal with a degree of -40 and no reason for it. With the new record, the same shot still returns true and still stores -40, but the step also says AttackSkillOnly.

The opposite case is as confusing. With 300 for the offence and 230 for the keeper, the degree is 70, but if only the defence has a skill the method returns false. Today that looks like a clear win that somehow was not a goal. After the change the step reads DefenceSkillOnly, and the 70 makes sense as a number that the skill overruled.

I could try to rebuild the reason from outside by looking at which skill slots are filled. That is not dependable. When both sides have a skill and the attack has the higher vs_keeper_priority, the defence slots for that step are cleared and the cancelled defence intensity is added back to the degree. From then on the shot looks like one where only the attack had a skill. The rule has to be noted at the moment it applies.

So I want a small enumeration with one member per rule, and an entry per attack step that the branches fill in. The alternative is a separate method that takes the two skill records and works out the rule in advance. It would have to repeat the mIsYaocho test, the priority test and the skill comparisons in the same order as the chain. Two copies of that order could drift apart, and the record would then be wrong without any sign of it. Writing the value inside the branch that returns avoids this.

Totals is a slightly different case, because it is what remains when no special rule fires. I set it right beside the degree, since in that case the degree really is the explanation, and each special branch overwrites it. A single member is enough here: a degree above zero means the offence won, and zero or below means the keeper did. The comparison is a strict greater-than, so an exact tie goes to the keeper, and the comment on the member should say so.

For the skill cases I do want the winning side in the name. When both sides fire a skill, the comparison of vs_keeper_priority is also strict, so equal priorities go to the defence. AttackSkillPriority and DefenceSkillPriority keep these two outcomes apart. A shared name would send the caller back to the degree, which is the very number that cannot be trusted in this situation.

The scripted case needs its own member as well. When mIsYaocho is set, the result is simply m_IsPlayerTeamOffence, even if both sides have skills. Any skill present at that point does not decide anything, so reporting a skill there would be misleading. The side that won can be read from m_IsPlayerTeamOffence, which is already public, so I do not split this member in two.

The priority check has a similar subtlety. It fires when m_VsKeeperPriority is above zero and there is no defence skill, and it does so before any attack skill is considered. A shot with an attack skill and a priority of 1 is therefore settled by the priority and must be recorded as KeeperPriority. If the defence does have a skill, the priority is passed over and the later skill branches decide, so their own values are written.

The per-step array gets 14 entries, matching m_SuccessRateLog beside it, which the shot code probably indexes with the same attack step. I do not expect any step to reach a new out-of-range failure, because that log is only as long. A step that never had a shot against the keeper keeps the default value of the enumeration, so zero has to mean that nothing was resolved. That is why None comes first and is given the value 0 explicitly.

The array itself stays private. The class is a MonoBehaviour, and Unity serialises public arrays of enumerations, so a public field would put a new entry into the inspector and into saved scenes or prefabs. It would also let other code overwrite the record. A public method that returns the value for a step is sufficient, and it fits how the program works: the cut scene code reads a chance's results after the fact, and TheGame keeps the chances in an array.

I also add a yes-or-no question on top: whether a skill settled the shot. Four of the members mean that, and a presentation that only wants to choose between a skill caption and an ordinary one should not have to list them. Keeping that grouping next to the enumeration means that a rule added later is classified in one place. ScriptedMatch, KeeperPriority, Totals and None all answer false, even if a skill was present on the shot.

Nothing that callers get today may move. The new assignments sit ahead of the existing statements in each branch and read no random numbers, touch no energy and alter no degree. The conditions and return values stay as written, as does the restoration of opponent_player.mEnergy from last_energy when the attack skill wins. Existing readers of the chance need no change, and using the new information is optional for them.

A test should drive one shot through each rule and check the recorded value together with the returned result. The most valuable cases are the ones where the two disagree with the degree: the lone attack skill at -40 and the lone defence skill at 70. Beyond those I would pin equal skill priorities as DefenceSkillPriority, an exact tie without skills as Totals with a false result, a priority shot with an attack skill as KeeperPriority, and a step without a keeper shot as None.

@@ -169,6 +169,84 @@
 	/// the log shows the base contest.
 	/// </summary>
 	public SuccessRateLog[]                   m_SuccessRateLog = new SuccessRateLog[14];
+
+	/// <summary>
+	/// The rule that settled a shot against the keeper. Only Totals follows m_degreesOfSuccess; every
+	/// other rule can give a result that contradicts the recorded degree.
+	/// </summary>
+	public enum KeeperDuelDecision
+	{
+		/// <summary>
+		/// No shot against the keeper was resolved at this attack step.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// mIsYaocho was set, so the side on the ball alone gave the result: see
+		/// m_IsPlayerTeamOffence.
+		/// </summary>
+		ScriptedMatch,
+		/// <summary>
+		/// m_VsKeeperPriority gave the offence the win because no defence skill fired. An attack
+		/// skill may have fired as well, but it did not decide the shot.
+		/// </summary>
+		KeeperPriority,
+		/// <summary>
+		/// Only the defence had a skill, so the keeper won.
+		/// </summary>
+		DefenceSkillOnly,
+		/// <summary>
+		/// Both sides had a skill and the attack skill had the higher vs_keeper_priority.
+		/// </summary>
+		AttackSkillPriority,
+		/// <summary>
+		/// Both sides had a skill and the defence skill had an equal or higher vs_keeper_priority.
+		/// </summary>
+		DefenceSkillPriority,
+		/// <summary>
+		/// Only the offence had a skill, so the offence won.
+		/// </summary>
+		AttackSkillOnly,
+		/// <summary>
+		/// No other rule applied and the totals were compared. The offence won if the degree is
+		/// above 0; a tie goes to the keeper.
+		/// </summary>
+		Totals
+	}
+
+	/// <summary>
+	/// Rule that settled the shot at each attack step. Kept private so that Unity does not serialize
+	/// it and only the shot itself can write it.
+	/// </summary>
+	private KeeperDuelDecision[]              m_keeperDuelDecisions = new KeeperDuelDecision[14];
+
+	/// <summary>
+	/// Returns the rule that settled the shot against the keeper at the given attack step, or None
+	/// when there was no such shot.
+	/// </summary>
+	public KeeperDuelDecision GetKeeperDuelDecision(int attack_step)
+	{
+		return m_keeperDuelDecisions[attack_step];
+	}
+
+	/// <summary>
+	/// True when a skill of either side settled the shot at the given attack step. A skill that
+	/// fired without deciding the result does not count.
+	/// </summary>
+	public bool IsKeeperDuelSettledBySkill(int attack_step)
+	{
+		switch (m_keeperDuelDecisions[attack_step])
+		{
+			case KeeperDuelDecision.DefenceSkillOnly:
+			case KeeperDuelDecision.AttackSkillPriority:
+			case KeeperDuelDecision.DefenceSkillPriority:
+			case KeeperDuelDecision.AttackSkillOnly:
+				return true;
+
+			default:
+				return false;
+		}
+	}
+
 	// ファウルかどうか
 	private bool            m_isFouled                     = false;
 	/// <summary>
@@ -496,6 +574,9 @@
 		// 70.
 		m_degreesOfSuccess[attack_step] = offence_total - deffence_total;
 
+		// The totals decide unless one of the rules below applies and overwrites this entry.
+		m_keeperDuelDecisions[attack_step] = KeeperDuelDecision.Totals;
+
 		// スキル発動によるスタミナ減少
 		float last_energy = opponent_player.mEnergy;
 
@@ -526,6 +607,8 @@
 		// damage above has already been applied.
 		if(m_TheGame != null && m_TheGame.mIsYaocho)
 		{
+			m_keeperDuelDecisions[attack_step] = KeeperDuelDecision.ScriptedMatch;
+
 			if(m_IsPlayerTeamOffence == true)
 				return true;
 			else
@@ -533,12 +616,15 @@
 		}
 
         if ( m_VsKeeperPriority > 0 && defence_skill_data == null ) {
+            m_keeperDuelDecisions[attack_step] = KeeperDuelDecision.KeeperPriority;
             return true;
         }
 		
 		// ゴール成功度による分岐
 		if (null == attack_skill_data && null != defence_skill_data)
         {
+			m_keeperDuelDecisions[attack_step] = KeeperDuelDecision.DefenceSkillOnly;
+
 			// unbreakableフラグを確認して、falseならならない場合はシュートに対して防御側のスタミナ減少
 			if ( false == m_isKeeperUnbreakable )
 			{
@@ -551,6 +637,10 @@
 			// スキル発動の優先度を比較して小さい方のスキル発動を消す
 			if( attack_skill_data.vs_keeper_priority > defence_skill_data.vs_keeper_priority )
 			{
+				// Recorded here because the defence slots cleared below no longer show that both
+				// sides had a skill.
+				m_keeperDuelDecisions[attack_step] = KeeperDuelDecision.AttackSkillPriority;
+
 				// 守備側のスキル発動を取り消し、攻撃が成功で攻撃が成功した時の処理行って終了
 				m_SkillEmitData[(int)defence_skill]          = null;
 				m_SkillEmitPosData[(int)defence_skill]       = null;
@@ -574,6 +664,8 @@
 			}
 			else
 			{
+				m_keeperDuelDecisions[attack_step] = KeeperDuelDecision.DefenceSkillPriority;
+
 				// unbreakableフラグを確認して、falseならならない場合はシュートに対して防御側のスタミナ減少
 				if ( false == m_isKeeperUnbreakable )
 				{
@@ -584,6 +676,7 @@
 		}
 		else if (null != attack_skill_data)
         {
+			m_keeperDuelDecisions[attack_step] = KeeperDuelDecision.AttackSkillOnly;
 			return true;
 		}
 		else if (offence_total > deffence_total)
